When an analytics card has the same name as an action its query already generates, the preview dataflow ends up with two actions of one name, so field maps and the preview target become ambiguous. Such a card should preview its own output; cards without a clash keep their name.

The appended passthrough and its item data take the card's name as it stands, and nothing compares that name with the actions the query has already put in the dataflow. The name is more than a label: MapFieldsToAction uses it as the prefix of each map end. The preview probably finds its target action by name as well. Once two actions share a name, neither reference says which one is meant, and the preview may show the query's action instead of the card's passthrough.

Take a card named Sales whose query dataflow already holds an action named Sales. Today the passthrough is also called Sales, so a map end for Amount reads Sales.Amount, which fits the query's action just as well. With the new naming the passthrough becomes Sales_2 and the map end becomes Sales_2.Amount. If Sales_2 is taken too, it becomes Sales_3. A card named Revenue next to an action named Sales remains Revenue.

I rename the passthrough rather than the query's action, because the generated actions may already be referred to by name in maps among themselves, and changing one would mean rewriting those. The passthrough is new, and its name is settled before any map to it is built, so everything derived from that name follows. The action and its item data still receive the same value. I compare names without regard to case: I have not confirmed how the dataflow resolves them, and treating Sales and sales as a clash costs only a suffix.

The lookup has to run while the dataflow holds only the query's actions, otherwise the passthrough could clash with itself; the name is chosen while the action is still being built, so that should hold. The visible effect is that a clashing card appears under its suffixed name wherever the action name is shown. A test should pin down the plain name without a clash, _2 for one clash, _3 when _2 is also taken, and a clash that differs only in case.

@@ -76,9 +76,9 @@
         FlowDocumentItemAction AppendPassthrough()
         {
             var newAction = new FlowDocumentItemAction { ItemData = new DataflowItemDataPassthrough2() };
-            // The action and its item data both take the card's name, which MapFieldsToAction uses
-            // as the prefix of each map end. A null card ItemData leaves both names null.
-            newAction.Name = newAction.ItemData.Name = CardDetails.ItemData?.Name;
+            // The action and its item data both take the card's name, suffixed if the query already
+            // has an action of that name. MapFieldsToAction uses it as the prefix of each map end.
+            newAction.Name = newAction.ItemData.Name = GetUniqueActionName(CardDetails.ItemData?.Name);
             newAction.ActionTemplateName = newAction.ItemData.GetTemplateName();
 
             if (newAction.ItemData is IHasLayout hasLayout)
@@ -87,6 +87,22 @@
             }
 
             return newAction;
+        }
+
+        // Must run before the passthrough is added, so that only the query's actions are compared.
+        // For example, card Sales becomes Sales_2 if the query already has an action Sales.
+        string GetUniqueActionName(string cardName)
+        {
+            var uniqueName = cardName;
+            for (var suffix = 2; IsTaken(uniqueName); suffix++)
+            {
+                uniqueName = $"{cardName}_{suffix}";
+            }
+
+            return uniqueName;
+
+            bool IsTaken(string name) => dataflow.Actions.Any(existing =>
+                string.Equals(existing.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         void MapFieldsToAction(FlowDocumentItemAction fromAction, FlowDocumentItemAction toAction)
